Resolving a query symbol from a reference price goes wrong at the edges. When the price lies below or above every candidate strike, the missing side is taken as strike 0, which no option has. An origin with no strikes resolves to a symbol at strike 0. A lookup of pending entries that fails also leaves its lock held, which can stall later quotes for good.

Outside the range, the nearest listed strike should be the answer, published at once. An origin without strikes should get no symbol, only a log entry. A failed lookup must never leave a lock held. Prices inside the range must resolve as today.

The live quote handler resolves query symbols in two passes. The first looks for origins waiting on the quoted symbol's reference price and picks strikes around it. The second looks for option legs waiting on a price of their own. Both passes start with a lookup in a shared dictionary under a ReaderWriterLock, and both have the same weakness there. The strike choice has a separate one.

I start with the strikes. dec_c1 and dec_c2 both begin at 0 and the loop fills them in: dec_c1 with each strike below the price, dec_c2 with the first strike above it, and both on an exact match. So 0 serves as the "not found" value, yet nothing after the loop tells it apart from a strike. The only test that follows is whether the two are equal.

Take strikes 17400, 17500 and 17600 with a reference price of 17700. The loop runs to the end, dec_c1 finishes as 17600 and dec_c2 is still 0. They differ, so the handler goes on as if the price sat between two neighbouring strikes, one of them 0. With a price of 17300 the first strike is already above it, so dec_c1 stays 0 and dec_c2 is 17400. In both cases the origin is probably left waiting for quotes on legs that do not exist, so it may never resolve.

The empty list is worse in a quieter way. The loop does not run, both values stay 0, they compare equal, and the handler treats that as an exact match. The comment above the test even says so. With origin "TXO" the published symbol follows the format in the example beside it and comes out as "TXO.C.0". That looks like an answer but can never be quoted.

Outside the listed range there is only one neighbouring strike, and it is the nearest one. Making both values equal to it is the natural result: the existing equality branch then publishes the call symbol at that strike, just as it does for an exact match. At 17700 the new search gives 17600 for both sides, so the origin resolves to "TXO.C.17600" straight away. At 17300 it gives 17400 twice.

I considered keeping the loop and adding checks for 0 after it. That would still make 0 carry a meaning and would need two patches plus a separate test for the empty list. A small search that starts the lower side at the first strike and the upper side at the last one covers all of this by construction. A price above everything moves the lower side up to the last strike, where the upper side already is. A price below everything stops at the first strike, where the lower side already is.

Inside the range nothing moves. For 17550 the lower side ends at 17500 and the upper side at 17600, exactly the pair the present loop gives. For 17500 both sides become 17500, as they do now. The search still relies on the list being ascending. The present loop makes the same assumption, so I keep it and state it in the method's summary instead of widening the job to sorting.

For an empty list the search reports that it found nothing, and the loop moves on to the next origin after writing an informational entry with the origin and the reference symbol. I would rather publish nothing than a symbol at strike 0. The waiting entry has already been taken out at that point, so that origin does not resolve from a later quote either. Whether anything waits on the update for such an origin still has to be checked, but a symbol that cannot be quoted does not serve it any better.

Now the locks. Each pass takes the reader lock, asks ContainsKey and releases the lock by hand in both the if branch and the else branch. If ContainsKey throws, which it does for a null symbol, neither release runs. The comment in the handler's catch block admits that a lock acquired before the throw stays held.

The writer side has a real window. After the reader lock is released, the code unsubscribes the symbol, takes the writer lock and reads the entry with the indexer. If another thread has removed the entry in between, the indexer throws KeyNotFoundException while the writer lock is held. The exception goes to the log, the lock stays with that thread, and every other thread that wants it waits on Timeout.Infinite. I do not know that two quotes for one symbol are ever handled at the same moment; the store probably works through them one at a time. But a check and a later take under separate locks should not depend on that.

So the check and the take each become one small generic method that owns its lock and releases it in a finally block. The take looks the entry up again under the writer lock and returns an empty collection when it is gone. Both callers simply loop over what they get, so an empty result means no work, and the first pass can still fall through to the second. Returning null would force a check in both places, and returning early from the handler would skip the second pass.

I keep the cheap reader check in front instead of going straight to the writer lock. Every live quote passes through here and most symbols probably have nothing pending, so an exclusive lock per quote would be a poor trade. The methods release the reader lock before they return, which matters because a thread holding a reader lock cannot simply take the writer lock. The unsubscription also stays ahead of the take. If it came after, a fresh registration for the same symbol could slip in between and lose its subscription. In the race described above UnSubSymbol can still run twice, as it can today; I leave that alone.

The else branches that existed only to release the reader lock have no purpose after this, and the comment in the catch block has to change because it would no longer be true of these lookups. The handler's own signature stays the same, and so does its habit of logging failures and swallowing them. The program sets this up through SetWorkSetAndStore(_serviceGUID), which needs no change.

Tests should pin the strike search first: 17550, 17500, 17700 and 17300 against the three strikes, a single-strike list with a price on either side, and an empty list that yields no symbol. For the pending entries, taking a symbol twice should give the entry and then an empty collection, and another thread should be able to get the writer lock afterwards. A lookup with a null symbol should throw and likewise leave the lock free.

@@ -271,14 +271,10 @@
                         OnQuoteData(quoteData.Symbol, quoteData);
                     }
 
-                    // The reader lock is released on both branches before any writer lock is
-                    // taken. ReaderWriterLock does not let a thread that still holds a reader lock
-                    // obtain the writer lock.
-                    _QryPrtByRefLock.AcquireReaderLock(Timeout.Infinite);
-                    if (_dctSubQuotePrtRef.ContainsKey(quoteData.Symbol))
-                    {
-                        _QryPrtByRefLock.ReleaseReaderLock();
-
+                    // HasPending releases its reader lock before it returns. ReaderWriterLock does
+                    // not let a thread that still holds a reader lock obtain the writer lock.
+                    if (HasPending(_QryPrtByRefLock, _dctSubQuotePrtRef, quoteData.Symbol))
+                    {
                         // long.MinValue marks a quote without a reference price. The pending entry
                         // is then left in place so a later quote for the same symbol can resolve
                         // it.
@@ -296,15 +292,10 @@
                             // because this pass only needs one priced quote per reference symbol.
                             UnSubSymbol(quoteData.Symbol);
 
-                            _QryPrtByRefLock.AcquireWriterLock(Timeout.Infinite);
-
-                            // The entry is taken and removed under the writer lock. The loop below
-                            // then works on the local dictionary without holding any lock.
-                            Dictionary<string, List<decimal>> dct = _dctSubQuotePrtRef[org_symbol];
-                            
-                            _dctSubQuotePrtRef.Remove(org_symbol);
-
-                            _QryPrtByRefLock.ReleaseWriterLock();
+                            // The entry is taken and removed under one writer lock, and comes back
+                            // empty if another quote took it first. The loop below then works on
+                            // the local dictionary without holding any lock.
+                            Dictionary<string, List<decimal>> dct = TakePending(_QryPrtByRefLock, _dctSubQuotePrtRef, org_symbol);
 
                             // Each key is an origin symbol waiting on this reference price; its
                             // list holds the candidate strikes.
@@ -312,34 +303,18 @@
                             {
                                 List<decimal> lst = dct[par];
 
-                                decimal dec_c1 = 0, dec_c2 = 0;
-
-                                // The scan treats the list as ascending. dec_c1 ends as the last
-                                // strike below the price, dec_c2 as the first strike above it, and
-                                // both equal the price on an exact match. Example: strikes 17400,
-                                // 17500, 17600 with price 17550 give c1 17500 and c2 17600.
-                                foreach (decimal prt in lst)
+                                decimal dec_c1, dec_c2;
+
+                                // Without any candidate strike there is no symbol to publish.
+                                if (!TryFindStrikes(lst, dec_Ref_Price, out dec_c1, out dec_c2))
                                 {
-                                    if (dec_Ref_Price == prt)
-                                    {
-                                        dec_c1 = prt;
-                                        dec_c2 = prt;
-                                        break;
-                                    }
-                                    else if (dec_Ref_Price > prt)
-                                    {
-                                        dec_c1 = prt;
-                                    }
-                                    else
-                                    {
-                                        dec_c2 = prt;
-                                        break;
-                                    }
+                                    _logManager.Info(String.Format("[{0}] TCoreQuoteService no strikes for [{1}] by reference [{2}]", _shortID, par, org_symbol));
+                                    continue;
                                 }
 
-                                // Equal values mean an exact strike match, so the call symbol is
-                                // published at once. An empty list also leaves both at 0 and takes
-                                // this branch.
+                                // Equal values mean an exact strike match, or a price outside the
+                                // listed strikes where only the nearest one is left. The call
+                                // symbol is then published at once.
                                 if (dec_c1 == dec_c2)
                                 {
                                     // Example: origin "TXO" with strike 17500 gives "TXO.C.17500".
@@ -442,20 +417,11 @@
                             dct.Clear();
                         }
                     }
-                    else
-                    {
-                        _QryPrtByRefLock.ReleaseReaderLock();
-                    }
-
-
-                    
+
                     // The second pass handles quotes whose symbol is a leg registered by the first
-                    // pass, with the same reader-release-then-writer lock order.
-                    _SubQuoteCPQtyPrtLock.AcquireReaderLock(Timeout.Infinite);
-                    if (_dctSubQuoteCPQtyPrt.ContainsKey(quoteData.Symbol))
-                    {
-                        _SubQuoteCPQtyPrtLock.ReleaseReaderLock();
-
+                    // pass, with the same check-then-take order.
+                    if (HasPending(_SubQuoteCPQtyPrtLock, _dctSubQuoteCPQtyPrt, quoteData.Symbol))
+                    {
                         long ref_Price = quoteData.ReferencePrice;
                         
                         // As above, a quote without a reference price leaves the leg pending.
@@ -470,13 +436,7 @@
                             UnSubSymbol(quoteData.Symbol);
 
                             
-                            _SubQuoteCPQtyPrtLock.AcquireWriterLock(Timeout.Infinite);
-
-                            List<ATMbyRef> lst_Values = _dctSubQuoteCPQtyPrt[atm_symbol];
-                            
-                            _dctSubQuoteCPQtyPrt.Remove(atm_symbol);
-                            
-                            _SubQuoteCPQtyPrtLock.ReleaseWriterLock();
+                            List<ATMbyRef> lst_Values = TakePending(_SubQuoteCPQtyPrtLock, _dctSubQuoteCPQtyPrt, atm_symbol);
 
                             foreach (ATMbyRef atm in lst_Values)
                             {
@@ -496,10 +456,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        _SubQuoteCPQtyPrtLock.ReleaseReaderLock();
-                    }
                 }
                 else if (value is GreeksData)
                 {
@@ -517,10 +473,76 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the resolution passes is logged here. A lock acquired before the
-                // throw is not released by this handler.
+                // Any failure in the resolution passes is logged here. HasPending and TakePending
+                // release their own locks, so a failed lookup leaves none held.
                 _logManager.Error(ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tells under the reader lock whether anything waits for a quote of the symbol.
+        /// </summary>
+        private static bool HasPending<T>(ReaderWriterLock rwLock, IDictionary<string, T> pending, string symbol)
+        {
+            rwLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return pending.ContainsKey(symbol);
+            }
+            finally
+            {
+                rwLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry of the symbol under one writer lock. Returns an empty
+        /// entry when the symbol is no longer pending.
+        /// </summary>
+        private static T TakePending<T>(ReaderWriterLock rwLock, IDictionary<string, T> pending, string symbol) where T : new()
+        {
+            rwLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                T entry;
+                if (!pending.TryGetValue(symbol, out entry))
+                    return new T();
+
+                pending.Remove(symbol);
+                return entry;
+            }
+            finally
+            {
+                rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Finds the strikes on both sides of the price in an ascending list. Both are the same
+        /// strike on an exact match, and the nearest one when the price is outside the list.
+        /// Example: strikes 17400, 17500, 17600 give 17500 and 17600 for price 17550, and 17600
+        /// twice for price 17700. Returns false when the list is empty.
+        /// </summary>
+        private static bool TryFindStrikes(List<decimal> strikes, decimal refPrice, out decimal lower, out decimal upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (strikes.Count == 0)
+                return false;
+
+            lower = strikes[0];
+            upper = strikes[strikes.Count - 1];
+            foreach (decimal prt in strikes)
+            {
+                if (prt <= refPrice)
+                    lower = prt;
+                if (prt >= refPrice)
+                {
+                    upper = prt;
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
